The cloud-backed save store gives the game no way to tell where it stands with the cloud copy. When the cloud does not answer within the first wait, the initial-load callback still fires with local data only. Afterwards nothing shows whether the store is retrying after an error, merging incoming copies, uploading, or actually in step. The game needs to read this progress and be told when it changes, along with when the store was last confirmed in step. That way it can warn players before they rely on data that may still be overwritten or merged.

The store already tracks its position through a handful of private flags: `inUserChange`, `receivedFirstDataForUser`, `inConflict` and `pendingConflicts`, plus the two generation counters. None of these are exposed. The only signals a game gets are the three callbacks: `onInitialDataLoad` once, then `onDataUpdated` with a bool, and the merge callback. Those callbacks say that data changed, not why or how trustworthy it is.

The clearest symptom is in `setUserChangeFirstDataRequestTimeout`. Every 15 seconds without an answer, it calls `sendDataUpdatedEventFromUserChanged` if `onInitialDataLoad` is still waiting. That fires the initial-load callback even though no cloud copy has arrived. Take a user set with cloud sync and a cloud that stays silent. After 15 seconds the game receives exactly the same callback it would get after a clean cloud load. A later cloud copy will then be merged over whatever the player did in the meantime. The game cannot distinguish the two cases.

The error path has the same gap. When `onStorageData` gets `isOK` false before the first data, it forces an empty or local state and tells the game the user changed. It then schedules a reload after `onDataNotReceivedReloadSeconds`, which grows from 30 to 34.5 to 39.675 seconds. To the game that looks like a finished load. Nothing says a retry is pending.

What is needed is a single observable state, derived at the points where the class already changes its flags. I want a public enum of states: no user yet, loading the local copy, waiting for the cloud, retrying after an error, merging, uploading, in step, and local only. Beside it go a getter, a convenience check for the in-step case, a getter for the UTC time of the last in-step confirmation, and an event raised on each change. I considered adding another constructor parameter, as the existing callbacks do. The class is built from BaseCore and from CloudLogStorage2's constructor, though, and both pass positional arguments. A new parameter would force changes in both or need a default, and a public event leaves every existing call untouched. Deriving the state on demand from the private flags is the other option the code suggests. But `inConflict` stays true both while merging and while the forced commit uploads, so the flags alone cannot separate those phases, and an on-demand getter cannot raise an event.

The state needs setting in these places. In the full path of `setUser`, right after `currentUser` is assigned, it becomes loading-local and the last-sync time is cleared, because the previous user's time means nothing now. In the quick path, taken when there is neither cloud sync nor the legacy API, it becomes local only. In `setUserStep2`, a cloud-synced user moves to waiting-for-cloud before `onDataUpdated` may fire and before the first request goes out. The request must come after because `gLib.loadStorageData` might answer synchronously and move the state on. A null user or a store without cloud sync becomes local only before `sendDataUpdatedEventFromUserChanged`, so the initial-load callback already sees the final state.

The 15-second timeout deliberately leaves the state alone. That is the point of the feature: when the initial-load callback fires from the timeout, the game reads waiting-for-cloud and knows it holds local data only. The summary comment on that method gets a sentence saying so.

In `onStorageData`'s error branch, I set retrying at the top when `receivedFirstDataForUser` is false. That is the same condition under which the branch schedules the reload, and setting it first means the user-changed callback a few lines later sees retrying rather than a stale value. An error after the first data has arrived schedules nothing, so the state stays as it was. A successful empty answer goes through `sendDataUpdatedEventFromDataResult` as before.

`onConflict` sets merging at the point where it sets `inConflict` to true. Copies that arrive while already merging are only queued. When `checkHasPendingConflicts` replays one it calls `onConflict` again, which sets merging again, and the setter ignores a repeat of the current state. In `saveData`, uploading is set just before `gLib.setStorageData`, the only place data really goes to the cloud. The early returns for saves before the first answer, unchanged data, or no cloud sync do not touch it.

All finishing paths meet in `sendDataUpdatedEventFromDataResult`, which already sets `receivedFirstDataForUser`. There the state becomes in-step when there is a user and cloud sync, otherwise local only. That second case matters because `saveData` reaches `onFinishConflictCheck` for a null user or a store without cloud sync, and calling that in step would be false. The state is set before `onInitialDataLoad` or `onDataUpdated` is invoked, so both callbacks read the settled state. If `checkInNewUserOrNotSame` returns early here, nothing is set, because the new user's own change sets its own state.

The setter records the last-sync time whenever in-step is set, before the equality check. A later refresh, such as an `onResume` reload that merges and commits, therefore updates the time even though the state goes in-step, merging, uploading, in-step again. The event fires only on real changes. A listener exception is swallowed, the same way the merge callback is, so a faulty listener cannot stop a user change or a merge halfway.

Reentrancy needs thought. The event is raised synchronously from inside the full path of `setUser` after `inUserChange` is true. A listener that calls `setUser` with another user is therefore queued and later replayed by `checkInNewUserOrNotSame`, as today. A listener that calls `setUser` from the waiting-for-cloud notification in `setUserStep2` is queued too, because `inUserChange` is only cleared later. I document the event as raised synchronously rather than promising a particular thread, because `setUser` runs on whatever thread its caller uses.

Two worked examples show the difference. First, a user "u7" is set on a cloud-synced store with an initial-load callback, and the cloud stays silent for 20 seconds. Today the callback fires at 15 seconds and the game cannot tell what it got. With the new state, the callback fires at 15 seconds and `getSyncState` returns waiting-for-cloud. When the copy finally arrives, the state passes through merging and uploading to in-step, and the last-sync time is set. Second, the first answer is an error. Today the game gets the user-changed callback and nothing more. With the new state it reads retrying, stays there through the 30-second reload, and returns to in-step once an answer arrives.

Existing callers see no difference. The constructor, `setUser`, `onResume`, the merge helpers and the callback order are unchanged; the only additions are the enum, three public getters and the event. The header comment gets a sentence about the reported state. Tests should pin down four things. A new store reads idle. After `setUser` on a cloud store with no answer, it reads waiting-for-cloud, and it still reads so inside an initial-load callback fired by the timeout. An error answer gives retrying. A successful empty answer gives in-step with a non-null last-sync time that is cleared by the next user change.

@@ -6,7 +6,8 @@
  * through the conflict callback, then force-committed. Further copies that arrive meanwhile are
  * queued and replayed one at a time. The generation counters setUserTimeoutIndex and
  * onDataNotReceivedRetryIndex are bumped to invalidate pending timers, and checkInNewUserOrNotSame
- * aborts stale callbacks.
+ * aborts stale callbacks. Each step is also reported as a sync state that the game can read or
+ * listen to, so it can tell local-only data from data that is in step with the cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,22 @@
 		private PendingConflicts	pendingConflicts;
 
 		private Dictionary<string,object>	oldData					= null;
+
+		/// <summary>
+		/// Where the store stands with the cloud copy; changed only through setSyncState.
+		/// </summary>
+		private CloudSyncState		syncState				= CloudSyncState.Idle;
+		/// <summary>
+		/// UTC time of the last moment the store was confirmed in step with the cloud copy for the
+		/// current user; null until that happens, and cleared on every user change.
+		/// </summary>
+		private DateTime?			lastSyncTime			= null;
+		
+		/// <summary>
+		/// Raised synchronously each time the sync state changes, with the new state. Exceptions
+		/// thrown by a listener are ignored so they cannot stop a user change or a merge.
+		/// </summary>
+		public event Action<CloudStorage2, CloudSyncState>	onSyncStateChanged;
 
 		
 		public CloudStorage2(
@@ -182,6 +199,43 @@
 			}
 		}
 
+		public CloudSyncState getSyncState() {
+			return syncState;
+		}
+
+		/// <summary>
+		/// True only while local data is known to be in step with the cloud copy.
+		/// </summary>
+		public bool isSyncedWithCloud() {
+			return syncState == CloudSyncState.Synced;
+		}
+
+		public DateTime? getLastSyncTime() {
+			return lastSyncTime;
+		}
+
+		/// <summary>
+		/// The sync time is refreshed on every in-step result, but listeners are only told about
+		/// real state changes.
+		/// </summary>
+		private void setSyncState(CloudSyncState state) {
+			if(state == CloudSyncState.Synced) {
+				lastSyncTime = DateTime.UtcNow;
+			}
+			if(syncState == state) {
+				return;
+			}
+			syncState = state;
+			
+			Action<CloudStorage2, CloudSyncState> cb = onSyncStateChanged;
+			if(cb != null) {
+				try {
+					cb.Invoke(this, state);
+				} catch(Exception) {
+				}
+			}
+		}
+
 		protected override bool canLoadData() {
 			if(
 				!base.canLoadData() 
@@ -217,6 +271,8 @@
 
 			if(hasInitialUserSet && !useLegacyAPI() && !hasCloudSync()) {
 				currentUser = uInfo;
+				lastSyncTime = null;
+				setSyncState(CloudSyncState.LocalOnly);
 				setProvidersMainUser(uInfo, false);
 				return;
 			}
@@ -254,6 +310,8 @@
 			clearInCommitFlag();
 			
 			currentUser			= uInfo;
+			lastSyncTime		= null;
+			setSyncState(CloudSyncState.LoadingLocal);
 			
 
 			
@@ -279,6 +337,9 @@
 		private void setUserStep2(UserInfo uInfo) {
 			if(hasCloudSync()) {
 				if(uInfo != null) {
+					// Set before the first request, which may answer at once and move the state
+					// on.
+					setSyncState(CloudSyncState.WaitingForCloud);
 					// Local data can be shown at once only when no initial-load callback is
 					// waiting for the cloud answer.
 					if(onInitialDataLoad == null && hasData()) {
@@ -286,9 +347,11 @@
 					}
 					setUserChangeFirstDataRequestTimeout(uInfo);
 				} else {
+					setSyncState(CloudSyncState.LocalOnly);
 					sendDataUpdatedEventFromUserChanged();
 				}
 			} else {
+				setSyncState(CloudSyncState.LocalOnly);
 				sendDataUpdatedEventFromUserChanged();
 			}
 			// Providers are told about the change here as well as in the quick path of setUser.
@@ -306,7 +369,8 @@
 		/// <summary>
 		/// Asks GameLib for data and re-asks every 15 seconds until onStorageData or onConflict
 		/// bumps the counter. On each timeout a waiting initial-load callback fires, so the game is
-		/// not held up.
+		/// not held up. The sync state stays WaitingForCloud meanwhile, so the game can tell that
+		/// only local data is loaded.
 		/// </summary>
 		private void setUserChangeFirstDataRequestTimeout(UserInfo uInfo) {
 			setUserTimeoutIndex++;
@@ -403,6 +467,8 @@
 				
 				// currentDataIndex is the index last reported by GameLib, so the upload is tied to
 				// the copy that was last seen.
+				// The state goes back to in step once onFinishConflictCheck runs in the callback.
+				setSyncState(CloudSyncState.Uploading);
 				gLib.setStorageData(getName(), sData, resolve, currentDataIndex, uInfo.id, useLegacyAPI(), (status)=> {
 					if(checkInNewUserOrNotSame(currentUser, uInfo)) {
 						return;
@@ -472,6 +538,12 @@
 				onConflict(new ConflictData(sData, decryptUser), false, userId);
 				
 			} else {
+				// A retry is scheduled below only before the first data, and the state says so
+				// before the game is told about the user change. Later errors keep the state.
+				if(!receivedFirstDataForUser) {
+					setSyncState(CloudSyncState.Retrying);
+				}
+				
 				//initially got data error, force empty state
 				if(inUserChange) {
 					if(!hasData()) {
@@ -523,6 +595,7 @@
 			setUserTimeoutIndex++;
 			onDataNotReceivedRetryIndex++;
 			inConflict			= true;
+			setSyncState(CloudSyncState.Merging);
 			
 			UserInfo uInfo		= currentUser;
 			
@@ -624,6 +697,9 @@
 			}
 			
 			receivedFirstDataForUser	= true;
+			// Set before the callbacks so they read the settled state; without a user or cloud
+			// sync the data only ever lives locally.
+			setSyncState(uInfo != null && hasCloudSync() ? CloudSyncState.Synced : CloudSyncState.LocalOnly);
 			if(onInitialDataLoad != null) {
 				sendInitialDataLoadEvent();
 			} else if(hasNewData) {
@@ -730,6 +806,44 @@
 
 	
 	/// <summary>
+	/// Where a CloudStorage2 stands with the cloud copy of its data.
+	/// </summary>
+	public enum CloudSyncState {
+		/// <summary>
+		/// No user has been set yet.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// A user change is loading the local copy.
+		/// </summary>
+		LoadingLocal,
+		/// <summary>
+		/// The cloud copy has been requested and has not arrived; the data in use is local only.
+		/// </summary>
+		WaitingForCloud,
+		/// <summary>
+		/// The first cloud request failed and is retried with growing delays.
+		/// </summary>
+		Retrying,
+		/// <summary>
+		/// Cloud copies are being decrypted and merged into local data.
+		/// </summary>
+		Merging,
+		/// <summary>
+		/// Local data is being sent to the cloud.
+		/// </summary>
+		Uploading,
+		/// <summary>
+		/// Local data is in step with the last cloud answer.
+		/// </summary>
+		Synced,
+		/// <summary>
+		/// The store has no cloud sync or no signed-in user, so data stays local.
+		/// </summary>
+		LocalOnly
+	}
+	
+	/// <summary>
 	/// Copies that came in during a merge, in arrival order; hasRealConflicts marks that one of
 	/// them was a real conflict.
 	/// </summary>
